Several search tests repeat the same reflective call that walks the specification from a schema's root tag. Each copy carries the same positional arguments: null, an empty path, the "Specification" label and 0. These copies sit in the annotation test, the max-results test and the Dump12 helper. I want the root search written once, for any schema and any existing window, with every test keeping its current assertions.

The helper SearchSpec builds a window on Dump12 and calls SearchTag through TestData.Call with six positional arguments. It then reads the rows back with Results. AnnotationTextIsSearchedWhenChecked cannot use SearchSpec because it needs a single window across two searches, so it spells out the same call twice. MaxResultsHoldsAcrossBothSources also spells it out, because it searches Dump113 and keeps using its window for the code-list search afterwards. That makes four copies of a string-named reflective call whose argument meaning is documented only once, in the comment inside SearchSpec. If the SearchTag signature or the source label changes, every copy has to be found and fixed by hand.

I want a helper that takes the window, the schema and the context, runs the root search and returns Results(window). SearchSpec then shrinks to creating and disposing a Dump12 window around that helper. The comment explaining the null, the empty prefix, "Specification" and the final 0 moves into the helper, where every caller shares it. I keep SearchSpec rather than folding it away, because most tests only want a throwaway window on Dump12. Passing the schema, and not a bare root tag, keeps call sites short. The selected-tag test stays as it is, because it starts from _SelectedTag with _SelectedPath as the prefix, which is a different walk.

One edge case matters. Results reads every row the window holds, not just the rows of the latest search. In the annotation test the first search with "carrier" yields nothing, so the second call's return value is still exactly PolNumber. Under the present lines the test asserts Assert.Empty and then the single PolNumber path, and with the helper the two return values are [] and ["/TXLife/Holding/Policy/PolNumber"]. The behaviour is identical, and the helper's summary states that earlier rows are included so nobody is surprised later.

In the max-results test the limit counts rows already present, and the test relies on the spec search and the code-list search sharing one window. That test calls the helper and ignores its return value, then runs SearchCodeLists and asserts on Results as before. With the text box at "2", the spec search still fills /ACORD and /ACORD/InsuranceSvcRq/LOBCd, and both contexts still end with maxReached set.

No assertion changes, and no expected path or flag moves. Results, Context and the order of calls in each test stay as they are. The tests should pass exactly as they do now, which is the check that the refactor is faithful.

@@ -50,17 +50,24 @@
             return paths;
         }
 
-        /// <summary>Searches the specification from the root tag, as DoSearchProc does.</summary>
+        /// <summary>
+        /// Searches the specification of the given schema from its root tag, as DoSearchProc does,
+        /// and returns every row the window then holds, including rows from earlier searches.
+        /// </summary>
+        private static List<string> SearchRoot(SearchWindow window, AcordSchema schema, SearchWindow.SearchContext ctx)
+        {
+            // A null second argument, an empty path prefix, the source label "Specification"
+            // and a final 0 start the walk at the root with nothing above it.
+            TestData.Call(window, "SearchTag", schema.RootTag, null, "", "Specification", ctx, 0);
+            return Results(window);
+        }
+
+        /// <summary>Searches the specification of Dump12 from the root tag in a fresh window.</summary>
         private static List<string> SearchSpec(SearchWindow.SearchContext ctx)
         {
+            // The window is disposed after its rows are read.
             using (SearchWindow window = new SearchWindow(Dump12, MainWindow.RegConfig))
-            {
-                // A null second argument, an empty path prefix, the source label "Specification"
-                // and a final 0 start the walk at the root with nothing above it; the window is
-                // disposed after its rows are read.
-                TestData.Call(window, "SearchTag", Dump12.RootTag, null, "", "Specification", ctx, 0);
-                return Results(window);
-            }
+                return SearchRoot(window, Dump12, ctx);
         }
 
         [Fact]
@@ -121,13 +128,11 @@
             using (SearchWindow window = new SearchWindow(Dump12, MainWindow.RegConfig))
             {
                 SearchWindow.SearchContext ctx = Context("carrier");
-                TestData.Call(window, "SearchTag", Dump12.RootTag, null, "", "Specification", ctx, 0);
                 // "carrier" matches no tag name in Dump12 and only matches once annotation text is
                 // included, which then yields PolNumber.
-                Assert.Empty(Results(window));
+                Assert.Empty(SearchRoot(window, Dump12, ctx));
                 ctx.bCheckAnnotation = true;
-                TestData.Call(window, "SearchTag", Dump12.RootTag, null, "", "Specification", ctx, 0);
-                Assert.Equal(new[] { "/TXLife/Holding/Policy/PolNumber" }, Results(window));
+                Assert.Equal(new[] { "/TXLife/Holding/Policy/PolNumber" }, SearchRoot(window, Dump12, ctx));
             }
         }
 
@@ -173,7 +178,7 @@
                 // put them there.
                 TestData.Field<TextBox>(window, "_textMaxResultCount").Text = "2";
                 SearchWindow.SearchContext spec = Context("o"), codes = Context("o");
-                TestData.Call(window, "SearchTag", Dump113.RootTag, null, "", "Specification", spec, 0);
+                SearchRoot(window, Dump113, spec);
                 TestData.Call(window, "SearchCodeLists", "Code Lists", codes);
 
                 Assert.Equal(new[] { "/ACORD", "/ACORD/InsuranceSvcRq/LOBCd" }, Results(window));
